An item's group settings cannot be combined with broader ones, such as those kept for the whole menu. IsEmpty only compares values with the defaults, so an animation duration deliberately set to 500 looks the same as one nobody touched, and Clone turns untouched settings into assigned ones. We want a way to get the settings that really apply to a group: its own assigned values first, then the broader ones, then the defaults. A cloned item must keep leaving open whatever its source left open. Values read from a clone, IsEmpty and ToString stay as they are.

A DataMenuGroupSettings object answers every question about itself with a plain value. If nobody assigned a duration it reads as 500, and if somebody assigned 500 it also reads as 500. That is enough while one object stands alone, but it is not enough once two objects should work together. I know that both the menu and each item hold an instance of this class, so the natural wish is to set a duration once for the menu and let each item override only what it cares about.

IsEmpty cannot help with that. It compares values with constants, beginning with AnimationDuration == 500 and the EaseInOut equation type, so its answer concerns values and not assignments. It is also all or nothing: it says whether the object differs from the defaults somewhere, never which setting was chosen. Anything built on it would have to throw away either the item's settings or the menu's as a whole.

Clone makes the matter worse. It reads each of the ten public settings and assigns the result to the new instance. Reading an untouched setting yields its default, and assigning that default writes it to the copy's slot. The copy reads the same as its source, yet every setting on it now counts as assigned. Items do clone their group settings when they are themselves copied, so this path matters in practice.

Here is a concrete case. Suppose the menu's settings have AnimationDuration 200 and nothing else, and an item has OffsetX 5 and nothing else. Today the only thing a caller can read from the item is 5 for the offset and 500 for the duration, with no hint that the 500 is merely a default. A clone of that item holds 5 and 500 as equally explicit values. What the group should get is 5 and 200, for the original and for the clone alike.

The information I need is already there, because GetValue takes a fallback to return for a slot that was never set. If I pass a fallback that no setting could ever hold, getting that same object back means the slot is unassigned. So I keep one private static object, UnassignedSetting, and compare by reference. I prefer it to null because it does not depend on how the base treats a null fallback. This relies on GetValue handing back the fallback without storing or converting it, which is probably so, given how the fallbacks are described, but still has to be checked in the base.

With that test in hand, one private helper does all the work. CopyAssignedSettings walks over the setting slots, skips the ones that return the marker, and passes the rest to SetValue on a target. It moves raw boxed values and never casts them, so it needs no knowledge of which slot holds a Unit, an enum or a bool. What was stored in the source is exactly what ends up in the target.

ResolveWith is then short. It creates a new instance with this object's own address, copies the assigned settings of the parent into it, and copies its own assigned settings over them. Anything assigned on neither side stays unassigned in the result and reads as the ordinary default. In the example the parent contributes 200 and the item contributes 5, which is the outcome I want. If the item had explicitly assigned 500, the second copy would replace 200 with 500, because an explicit default is a choice like any other.

I considered giving each object a live link to its parent and letting every property fall back to it. That would change what existing properties return, and IsEmpty and ToString would follow, since they are built on those properties. An item could then report that it has data only because the menu was configured. A separate object that is asked for explicitly leaves all current readings alone. The price is that the result is a snapshot: later changes to the item or the parent do not reach it, and the documentation comment says so.

Keeping unassigned slots unassigned in the result also makes the operation chain. A nested item can resolve against its parent item's result, which was itself resolved against the menu. If I filled in the defaults at each level instead, the answer would happen to be right at the end of the chain, but the intermediate object would claim ten explicit settings and would block any broader source consulted afterwards.

Clone has to move to the same helper, otherwise a copied item would resolve differently from its source. After the change, cloning the item with OffsetX 5 writes the supplied address and the offset, and nothing else. Reading any of the ten settings still gives the same values as before. The one observable difference is which slots have been written, and if the base persists written slots, a clone probably carries less state. That is intended, since the copy should leave open what the source left open.

The list of slots needs some care. The settings run from 14 to 23, so a loop between two bounds would work today. But the comment on the slot class says a new setting would take index 25, which lies beyond the address at 24, so a range would either miss the new setting or sweep up the address. Copying the address would bind a clone to its source's owner. An explicit SettingSlots array leaves it out on purpose, and I extend the comment so that the next person adding a setting knows to list it there.

A null parent deserves a defined answer, and the obvious one is that there is nothing to inherit: the result then holds only this object's own assigned settings. An object resolved against itself merely writes the same values twice. Neither input is modified, because only the new instance is ever a target.

IsEmpty keeps its comparisons, and ToString therefore keeps its text. The consequence needs stating, though: an object whose only assignment equals a default is empty according to IsEmpty and still overrides its parent. I add that to the comment there, next to the existing example of setting OffsetX to 5 and back to 0. Designer output that omits default values would probably drop such an override when a page is saved; that has to be checked before anyone relies on it there, and it is not something this method can cure.

Tests should pin down the precedence for each of the ten settings: only the parent assigned, only the item assigned, both assigned, and neither. One case should assign the default explicitly, duration 500 against a parent with 200, and expect 500. Another should clone an item first and resolve the clone, expecting 200 where the source left the duration alone. Beyond that, the address of the result should be the item's own, a clone's should be the one supplied, a null parent should work, and both inputs should read the same afterwards as before.

@@ -5,8 +5,9 @@
  * SetValue. Each getter passes its own fallback for a slot that was never set. IsEmpty compares
  * every public setting with those fallbacks, and ToString uses the result to show whether anything
  * was changed. The owner item's address is stored in a slot of its own and returned as
- * FullAddress, and Clone copies the public settings into a new instance bound to a different
- * address.
+ * FullAddress. Clone copies the assigned settings into a new instance bound to a different
+ * address, and ResolveWith combines them with the settings of a parent, such as the whole menu.
+ * Both leave a slot unwritten when nobody assigned it.
  */
 using System;
 using System.Text;
@@ -26,7 +27,8 @@
         /// Slot indices passed to GetValue and SetValue. The numbering starts at 14, not 0, and
         /// PropCount (25) is one past the highest index, _OwnerItemFullAddress at 24. A new setting
         /// would take index 25 and raise PropCount to 26, because the base sizes its slot storage
-        /// from PropCount.
+        /// from PropCount. It would also have to be listed in SettingSlots, because Clone and
+        /// ResolveWith only carry over the slots named there.
         /// </summary>
         private static class DataMenuGroupResourcesPropCount
         {
@@ -42,6 +44,24 @@
             public const int _AnimationEquationType = 23;
             public const int _OwnerItemFullAddress = 24;
             public const int PropCount = 25;
+
+            /// <summary>
+            /// The slots that hold public settings. _OwnerItemFullAddress is left out on purpose:
+            /// the address belongs to one instance and is never taken over from another.
+            /// </summary>
+            public static readonly int[] SettingSlots = new int[]
+            {
+                _OffsetX,
+                _OffsetY,
+                _Height,
+                _Width,
+                _Orientation,
+                _ExpandDirection,
+                _EnableAnimation,
+                _AnimationType,
+                _AnimationDuration,
+                _AnimationEquationType
+            };
         }
         #endregion //Property slots
 
@@ -332,6 +352,51 @@
             }
         }
         #endregion //ExpandDirection
+
+        #region ResolveWith
+
+        /// <summary>
+        /// Fallback passed to GetValue to find out whether a slot was ever written. No setting can
+        /// hold this object, so getting it back means that the slot is unassigned.
+        /// </summary>
+        private static readonly object UnassignedSetting = new object();
+
+        /// <summary>
+        /// Returns the settings that apply when this group inherits from a broader one. A setting
+        /// assigned here wins, even if it was assigned its default value. Otherwise the setting
+        /// assigned on the parent is used, and one assigned on neither side keeps its default.
+        /// </summary>
+        /// <param name="parent">The settings to inherit from, or null to inherit nothing.</param>
+        /// <returns>
+        /// A new instance with the address of this one. It does not follow later changes to either
+        /// source, and it can itself serve as the parent of a deeper group.
+        /// </returns>
+        public DataMenuGroupSettings ResolveWith(DataMenuGroupSettings parent)
+        {
+            DataMenuGroupSettings resolved = new DataMenuGroupSettings(this.OwnerItemFullAddress);
+
+            // The parent goes first, so that the settings assigned here overwrite its values.
+            if (parent != null)
+                parent.CopyAssignedSettings(resolved);
+            this.CopyAssignedSettings(resolved);
+
+            return resolved;
+        }
+
+        /// <summary>
+        /// Writes every setting that was assigned on this instance to the target and leaves the
+        /// target's other slots alone.
+        /// </summary>
+        private void CopyAssignedSettings(DataMenuGroupSettings target)
+        {
+            foreach (int slot in DataMenuGroupResourcesPropCount.SettingSlots)
+            {
+                object value = this.GetValue(slot, UnassignedSetting);
+                if (!object.ReferenceEquals(value, UnassignedSetting))
+                    target.SetValue(slot, value);
+            }
+        }
+        #endregion //ResolveWith
 
         #region PropCount
         /// <summary>
@@ -374,7 +439,9 @@
 			{
 				// Tests ten public settings and leaves out OwnerItemFullAddress, so two instances
 				// that differ only in owner both report empty. For example, setting OffsetX to 5
-				// makes this false, and setting it back to 0 makes it true again.
+				// makes this false, and setting it back to 0 makes it true again. That 0 still
+				// counts as assigned in ResolveWith, so an instance that reports empty here can
+				// override its parent.
 				return (AnimationDuration == 500 &&
 					AnimationEquationType == AnimationEquationType.EaseInOut &&
 					AnimationType == AnimationType.OpacityAnimation &&
@@ -392,25 +459,15 @@
         #region Clone
         /// <summary>
         /// The parameter named FullAddress hides the inherited property inside this method. The
-        /// copy gets the supplied address, not this instance's. The initializer runs after the
-        /// constructor, so the address is stored first and then the ten public settings are copied
-        /// one by one.
+        /// copy gets the supplied address, not this instance's. Only assigned settings are copied,
+        /// so a setting left open here stays open in the copy and can still be inherited through
+        /// ResolveWith.
         /// </summary>
         public DataMenuGroupSettings Clone(string FullAddress)
         {
-            return new DataMenuGroupSettings(FullAddress)
-            {
-                AnimationDuration = this.AnimationDuration,
-                AnimationEquationType = this.AnimationEquationType,
-                AnimationType = this.AnimationType,
-                EnableAnimation = this.EnableAnimation,
-                ExpandDirection = this.ExpandDirection,
-                Height = this.Height,               
-                OffsetX = this.OffsetX,
-                OffsetY = this.OffsetY,               
-                Orientation = this.Orientation,               
-                Width = this.Width                   
-            };
+            DataMenuGroupSettings copy = new DataMenuGroupSettings(FullAddress);
+            this.CopyAssignedSettings(copy);
+            return copy;
         }
         #endregion Clone
 
